Let callers choose which kinds of text they accept when they turn a string into a `PlcTarget`. Today the only route on the class is the implicit conversion. It tries address, then operand, then identifier, and returns the first success, so a caller that means an identifier can silently get an address or operand instead. Callers need to be able to name one or more acceptable kinds. Text that fits none of them should fail with the same `FormatException` as today, and an empty or unknown choice should be rejected as a bad argument. The implicit conversion must keep its current results and order.

The implicit conversion from string offers the text to three parsers in a fixed order: `PlcAddress.TryParse`, `PlcOperand.TryParse` and `PlcIdentifier.TryParse`. The first one that succeeds decides the runtime type of the result. The file's own header comment states the consequence, namely that a string which several parsers accept becomes whichever comes first. That is a reasonable default for an assignment, but the caller has no way to say which of the three outcomes makes sense at that point.

The cause is that a conversion operator takes exactly one operand, so there is no room for an option in it. A caller that wants a symbolic name from the conversion can only convert and then inspect the runtime type. That check comes too late for ambiguous text, because the identifier reading was never attempted once an earlier parser succeeded. The distinction matters in this program: the `PlcBooleanArray` constructor, for example, takes a `PlcTarget` as its address and a separate `PlcIdentifier` as its name.

I want a static `Parse` on `PlcTarget` that takes the text and a set of accepted forms. The set is a flags enum, `PlcTargetForms`, with `Address`, `Operand` and `Identifier` as single bits and `Any` as their union. Flags fit better than a single-choice enum, because accepting an address or an operand but no symbolic name is a natural request. They also let the existing behaviour be expressed as just another value of the option.

One alternative is for callers to use the three `TryParse` methods directly. That works for a single form, but every caller that accepts two would have to repeat the order and the final `FormatException`, and those copies could drift apart. Another alternative is to reject ambiguous text in the conversion itself. I rule that out because strings that convert today would start to throw. Changing the order of the parsers has the same flaw, since it only moves the surprise to different callers.

The three attempts should exist only once. The conversion therefore becomes a call to `Parse` with `PlcTargetForms.Any`, and the parser sequence lives in `Parse`. Each attempt is guarded by a test of its own bit, placed before the `TryParse` call with `&&`, so a form that the caller excludes is never parsed at all. The `out` variables remain valid under C#'s definite assignment rules, because each is read only inside the branch where its `TryParse` has run and returned true.

Take a text that both `PlcOperand` and `PlcIdentifier` accept, and that `PlcAddress` refuses. At present the conversion returns the `PlcOperand`, and the identifier parser is never reached. With the new method, `PlcTargetForms.Any` has the value 7, so all three guards pass and the result is still the `PlcOperand`. With `PlcTargetForms.Identifier`, which is 4, the first two guards are false and the same text comes back as a `PlcIdentifier`.

For the opposite case, take a text that only `PlcIdentifier` accepts, and pass `PlcTargetForms.Address | PlcTargetForms.Operand`, which is 3. Both permitted parsers refuse it, the identifier guard is false, and control reaches the existing `throw` of a `FormatException`. The implicit conversion still returns the `PlcIdentifier` for that text. I keep the existing message resource for the narrowed case too. Its wording probably suits any unreadable text, but that still has to be checked.

The option brings one new kind of mistake, which is a set that makes no sense. With `PlcTargetForms.None` every guard would be false, and the caller would get a `FormatException` that blames the text when the argument is at fault. A value such as 8 would behave the same way, and 12 would quietly act as `Identifier`. I therefore check the set first and throw an `ArgumentOutOfRangeException` for zero or for any bit outside `Any`. The conversion always passes `Any`, so it can never trigger this exception.

A null string needs no special treatment: it goes to the first permitted `TryParse` just as it goes to `PlcAddress.TryParse` now. The derived classes probably have a `Parse` of their own that takes only a string. The extra parameter makes the new method a separate overload, so such calls should keep binding as they do. The header comment needs a sentence about the new method, because it currently describes the conversion as the whole story.

Tests should pin down that the conversion and `Parse` with `Any` give equal results for one text of each form. The most valuable case is an ambiguous text, read once with `Any` and once with only the later form, with an assertion on the runtime type. Further cases should cover a two-form set that excludes the only matching parser and expects `FormatException`, and the values 0, 8 and 12, which expect `ArgumentOutOfRangeException`. It is also worth asserting that an invalid set fails in this way even when the text itself is readable.

@@ -3,7 +3,8 @@
  * serialization and text form. The static operators are built only on the abstract CompareTo and
  * Equals. The implicit conversion from string tries address, operand and identifier parsing in
  * that order and returns the first success. So a string that several parsers accept becomes
- * whichever comes first in that order.
+ * whichever comes first in that order. Parse lets a caller name the forms it accepts; it keeps
+ * the same order but skips the parsers of all other forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,28 @@
 
 namespace PlcAccess
 {
+    /// <summary>
+    /// The textual forms a <see cref="PlcTarget"/> can be read from. The values combine as flags.
+    /// </summary>
+    [Flags]
+    enum PlcTargetForms
+    {
+        /// <summary>No form at all; parsing rejects this value.</summary>
+        None = 0,
+
+        /// <summary>Text that <see cref="PlcAddress"/> accepts.</summary>
+        Address = 1,
+
+        /// <summary>Text that <see cref="PlcOperand"/> accepts.</summary>
+        Operand = 2,
+
+        /// <summary>Text that <see cref="PlcIdentifier"/> accepts.</summary>
+        Identifier = 4,
+
+        /// <summary>Every form, as in the implicit conversion from string.</summary>
+        Any = Address | Operand | Identifier
+    }
+
     [Serializable]
     abstract class PlcTarget : IComparable
                        , ISerializable
@@ -106,20 +129,42 @@
 
         {
             // Throws FormatException when none of the three parsers accepts the text.
+            return Parse(value, PlcTargetForms.Any);
+        }
+
+        /// <summary>
+        /// Reads the text as one of the given forms only. The order is always address, operand,
+        /// identifier, and the first accepted form that reads the text wins.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="forms">The forms the caller accepts; at least one.</param>
+        /// <returns>The target read from the text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="forms"/> is empty or
+        /// contains an unknown flag.</exception>
+        /// <exception cref="FormatException">No accepted form reads the text.</exception>
+        [global::System.Diagnostics.DebuggerStepThroughAttribute]
+        public static PlcTarget Parse(string value, PlcTargetForms forms)
+        {
+            // Without this check an empty set would be reported as a fault in the text.
+            if (forms == PlcTargetForms.None || (forms & ~PlcTargetForms.Any) != 0)
+            {
+                throw new ArgumentOutOfRangeException("forms");
+            }
+
             PlcAddress address;
-            if (PlcAddress.TryParse(value, out address))
+            if ((forms & PlcTargetForms.Address) != 0 && PlcAddress.TryParse(value, out address))
             {
                 return address;
             }
 
             PlcOperand operand;
-            if (PlcOperand.TryParse(value, out operand))
+            if ((forms & PlcTargetForms.Operand) != 0 && PlcOperand.TryParse(value, out operand))
             {
                 return operand;
             }
 
             PlcIdentifier identifier;
-            if (PlcIdentifier.TryParse(value, out identifier))
+            if ((forms & PlcTargetForms.Identifier) != 0 && PlcIdentifier.TryParse(value, out identifier))
             {
                 return identifier;
             }
